When saving tutorial progress fails once, the player immediately gets the error popup with the controller locked, and the only way on is back to the error default scene. A brief network hiccup should not cost them their place. A failed save should be tried again a few times, with a short pause between tries, and the popup should appear only when those run out. Scenes that wait for the save must keep waiting throughout. If saves overlap, only the newest one's outcome should count. The number of retries and the pause should be adjustable on the manager's prefab.

The answer to a progress save is handled in onEndTutorialSave. Today it clears IsProgressSaveConnect at once, logs the result, and if IsSucceed is false it goes straight to locking the controller and putting up the error popup, whose button returns to the error default scene. There is no middle ground between a clean save and throwing the player out of what they are doing, so one dropped request is treated the same as a server that is really down.

This save is a good candidate for a second try because of what it sends. The request carries the whole tutorial_progress value, not just the bit that was set last, and saveTutorialProgress(int prg) only ever ORs bits in. Sending the same value again therefore does no harm even if the first request did reach the server and only its answer was lost. That makes the repeat safe without any change to the protocol or to what is stored.

IsProgressSaveConnect matters beyond this class. GameMainLoadScene and RunGameLoadScene both check it while loading, and the former returns early while it is true. If I left the flag to be cleared on every answer, a load scene could move on during the pause before a retry, and the popup could then turn up in the wrong scene. So the flag has to stay true from the first send until the final result, pauses included, and its summary has to say so.

Overlapping saves need a decision too. Nothing in the sending method stops a second request going out while the first is open, and both answers arrive at the same handler. With a retry counter shared between them, an old failure could use up the newer save's retries or start a repeat that is no longer needed. I give each request a number and let only the newest one decide anything. That is sound because the newer request takes the value after the OR, so it already contains every bit the older one carried.

Another option is to hold back a second save until the first has answered. It looks tidy, but it makes every later save depend on that answer arriving. If a callback never came, no further progress would be sent for the rest of the session, whereas today the next save simply goes out. Numbering keeps that property: each call still sends its own request immediately, and an older answer is logged and then ignored.

The same number also takes care of a retry that is waiting when a new save comes in. After its pause the coroutine compares its number with the latest one and sends only if they still match. The new save has already sent the fuller value, so the waiting retry just ends. I don't need to keep a coroutine handle or stop anything explicitly, and saveTutorialProgress(int prg) resets the retry count so that the new save gets its full allowance.

For the pause I measure against Time.realtimeSinceStartup rather than scaled time, since a game that sets its time scale to zero would otherwise freeze the retry and the load scenes with it. The loop yields at least one frame even if the pause is set to zero. This way the repeat never goes out from inside the request manager's own callback, which I would rather not rely on being safe for a nested call.

Take a stored progress of 4 and a call with prg 8. The value becomes 12 and is sent. Suppose that request fails and the next would succeed. Under the present lines the flag goes false, the controller is locked and the popup shows. Under the new ones the retry count goes from 0 to 1, the flag stays true, and after one second 12 is sent again. That answer succeeds, the flag goes false, and the player sees nothing.

Now take progress 0 with calls for 4 and then 8 before any answer arrives. The requests carry 4 and 12. Today the first answer clears the flag while the request for 12 is still open, so a load scene may proceed too early. With the numbers in place the first answer, good or bad, changes nothing, and the flag drops only once the save carrying 12 is settled.

When every attempt fails, the default of two retries means three requests in all, after which the code falls through to the same lock and popup as now. The player therefore sees the error later than today, by two one-second pauses plus the time of the extra requests. Some errors will probably never clear up on a repeat, but the handler only asks IsSucceed, and I don't want to guess at error kinds here. It still has to be checked whether the request manager already repeats or reports failures itself, because the two would then add up.

The count and the pause are serialized fields with defaults in code. The manager is an object created from a prefab, so they can be tuned there without a code change, and an existing prefab that has no stored values for them picks up the defaults. Setting the count to zero brings back the immediate popup on a failed save, which is a handy way to compare the two behaviours.

A test should replace the request manager with one whose answers it controls. It should pin down that one failure followed by success shows no popup and keeps the flag true in between, that three failures give exactly one popup and a false flag, and that an older answer neither clears the flag nor triggers a repeat. It should also start a new save during a pause and confirm that the waiting retry sends nothing. Finally, the first case should be run with the time scale at zero.

@@ -3,8 +3,11 @@
  * tutorial_progress and saves that value to the server. Setup instantiates it from a Resources
  * prefab when none exists, Awake destroys any second copy, and Start keeps the object across scene
  * loads. ShowTutorialPopUp shows a page's popup only the first time, setting and saving its bit
- * beforehand. A failed save locks the controller and offers a return to the error default scene.
+ * beforehand. A failed save is sent again a few times after a short pause; when the retries run
+ * out, the controller is locked and a return to the error default scene is offered.
  */
+using System.Collections;
+
 using Network.Api;
 
 using UnityEngine;
@@ -33,9 +36,32 @@
     private static TutorialManager instance;
 
     /// <summary>
-    /// True while a progress save request is in flight.
+    /// True from the start of a progress save until its final result, including the pauses before
+    /// retries.
     /// </summary>
     public bool IsProgressSaveConnect;
+
+    /// <summary>
+    /// How many times a failed save is sent again before the error popup. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private int saveRetryMax = 2;
+
+    /// <summary>
+    /// Pause in real seconds before a failed save is sent again.
+    /// </summary>
+    [SerializeField]
+    private float saveRetryWait = 1.0f;
+
+    /// <summary>
+    /// Retries already used by the current save.
+    /// </summary>
+    private int saveRetryCount;
+
+    /// <summary>
+    /// Number of the newest save request. Answers to older requests are ignored.
+    /// </summary>
+    private int saveRequestNo;
 
     public static TutorialManager getInstance() { return instance; }
 
@@ -73,17 +99,33 @@
     private void saveTutorialProgress()
     {
         IsProgressSaveConnect = true; 
-        // Sends the whole progress value, not only the newly set bit.
-        ApiRequestManager.Instance.RequestUser(UserProtocol.set_tutorial_progress, onEndTutorialSave, null, null, UserData.GetInstance().UserParam.tutorial_progress);
-    }
-
-    private void onEndTutorialSave(ApiRequestResult result)
-    {
-        IsProgressSaveConnect = false;
+        int requestNo = ++saveRequestNo;
+
+        // Sends the whole progress value, not only the newly set bit, so the newest request always
+        // covers the older ones and a retry can safely repeat it.
+        ApiRequestManager.Instance.RequestUser(UserProtocol.set_tutorial_progress, (ApiRequestResult result) => onEndTutorialSave(result, requestNo), null, null, UserData.GetInstance().UserParam.tutorial_progress);
+    }
+
+    private void onEndTutorialSave(ApiRequestResult result, int requestNo)
+    {
+        // Every answer is logged, also one that is ignored or retried below.
 
         
         Debug.Log(result);
         
+        // A newer request carries these bits too, so only its answer counts.
+        if (requestNo != saveRequestNo) return;
+
+        if (!result.IsSucceed() && saveRetryCount < saveRetryMax)
+        {
+            // IsProgressSaveConnect stays true, so scenes waiting for the save keep waiting.
+            saveRetryCount++;
+            StartCoroutine(retryTutorialSave(requestNo));
+            return;
+        }
+
+        IsProgressSaveConnect = false;
+
         if (!result.IsSucceed())
         {
             // Locks the controller while the error popup is up; the popup's button returns to the
@@ -100,8 +142,30 @@
 
     }
 
+    /// <summary>
+    /// Sends the progress again after the pause, unless a newer save has been sent meanwhile.
+    /// </summary>
+    private IEnumerator retryTutorialSave(int requestNo)
+    {
+        // Real time, so the retry also runs while the game time is stopped. At least one frame
+        // passes, so the request never starts inside the callback of the failed one.
+        float endTime = Time.realtimeSinceStartup + saveRetryWait;
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
+
+        if (requestNo == saveRequestNo)
+        {
+            saveTutorialProgress();
+        }
+    }
+
     public void saveTutorialProgress(int prg)
     {
+        // Each new save gets the full number of retries.
+        saveRetryCount = 0;
+
         // The OR keeps earlier bits, so saving the same page twice leaves the value unchanged,
         // though a request is still sent.
         UserData.GetInstance().UserParam.tutorial_progress |= prg;
